Calendar events that share a name within one year all end up with the same Id, because the Id is only the name plus the start year. An event held twice in 2026, or on one day in two cities, therefore cannot be told apart by Id or SourceId. The first row for a name and year should keep the Id it has today. Any later row with a different start date or city should get its own Id, carrying its full start date and, when given, its city. A row repeating the first one's name, date and city should still share its Id.

Today the source Id of a calendar row is the name, a hyphen and the four-digit start year, and Id is that value with "Calendar:" in front. The comment above it already admits the consequence: two rows with the same name in one year get the same Id. Nothing stops such rows or reports them. Both events go into the list, and anything that looks events up by Id probably keeps one and loses the other.

Take a row named "Open" starting 2026-05-02 in Ghent and another "Open" starting 2026-09-03 in Antwerp. At present both get SourceId "Open-2026" and Id "Calendar:Open-2026". With the new rule the Ghent row still gets "Open-2026", while the Antwerp row gets "Open-2026-09-03-Antwerp", so its Id is "Calendar:Open-2026-09-03-Antwerp". If the second row's city were blank it would get "Open-2026-09-03", with no trailing hyphen.

The obvious alternative is to put the full date and city into every Id. That is simpler to state, but it changes the Id of every event in the calendar, and Ids like these are probably stored or referred to somewhere. I only want to touch rows that collide, so the short form stays for the first row of each name and year. Rejecting the collision with a FormatException, as an unknown category is rejected, would be wrong too: an event held twice in a year is legitimate data, and one such pair would stop the whole calendar from loading.

I also consider a running number, giving something like "Open-2026-2". It is short, but it says nothing about which event is meant, and it shifts for every later row when one is inserted in the middle. Date and city come from the row itself, so the long Id of a later row does not depend on how many others precede it. The one thing that does depend on row order is who holds the short Id. Letting the earliest start date hold it would remove that dependence, but the whole table would have to be read before any Id is known, and adding an earlier event at the bottom would then take the short Id away from an existing one. First row wins is also how the venue list settles its duplicates, so I follow that and say so in the documentation.

To do this, Parse has to remember, for each short Id, the start date and city of the row that took it. A dictionary local to the call is enough, so nothing carries over from one parse to the next. A new row either claims the short Id, matches the claimant on both date and city, or gets the long form.

The matching case matters because a hand-maintained table can easily hold the same event twice. Those rows share an Id now and should go on doing so, otherwise a pasted duplicate turns into a second event. The same holds for two identical later rows, since the long form is built from the same values. The comparison is exact, so a city typed with different capitals counts as another city. Rows that agree on name, date and city but differ in stage or league also still share an Id; I leave that alone, as the date and city are what normally separate two occurrences.

The check happens inside the existing loop, one row at a time, so the events stay in table order. CalendarStart is untouched, which matters because recurring events fall back on it when they have no start time of their own. Whether any saved data refers to the short Id while meaning a later row still has to be checked.

Tests should pin down that a lone row keeps "Open-2026", that the Ghent and Antwerp pair gets the two Ids above, that two cities on the same day differ, that a blank city leaves the date as the end of the Id, and that an exact repeat shares the first row's Id. The same name in 2026 and 2027 should give the short form both times.

@@ -1,6 +1,7 @@
 /*
  * Reads two CSV tables. Each calendar row becomes a RealEvent whose Id is built from its name and
- * start year, and the venue list becomes a lookup from normalised venue name to airport ICAO.
+ * start year, or from its name, start date and city when an earlier row already has the short form.
+ * The venue list becomes a lookup from normalised venue name to airport ICAO.
  * Parse throws on an unknown category, while ParseVenues silently drops incomplete rows.
  */
 using BelveRo.Core.Cabin;
@@ -17,18 +18,24 @@
     /// <summary>None of these events has a known start time, so each is placed at this UTC time of its first day.</summary>
     public static readonly TimeOnly CalendarStart = new(15, 0);
 
+    /// <summary>
+    /// One event per row, in the order of the table. Rows that share a name within a year but differ in
+    /// start date or city get different Ids; the first of them keeps the short one.
+    /// </summary>
     public static List<RealEvent> Parse(TextReader reader)
     {
         var events = new List<RealEvent>();
+        // The start date and city of the row that took each short Id.
+        var firstRows = new Dictionary<string, (DateOnly Start, string City)>();
         var rows = CsvTable.Read(reader, "Event calendar");
         foreach (var row in rows.Rows)
         {
             var name = row.Required("Name");
             var start = row.Date("Start");
             var end = row.Date("End");
-            // The name plus the start year, e.g. "Open" starting in 2026 gives "Open-2026". Two
-            // rows with the same name in one year therefore get the same Id.
-            var sourceId = $"{name}-{start:yyyy}";
+            // Usually the name plus the start year, e.g. "Open" starting in 2026 gives "Open-2026".
+            // A later row with the same name in that year gets a longer Id unless it repeats the first.
+            var sourceId = SourceIdFor(name, start, row.Get("City"), firstRows);
             // A one-day event gets a null EndLocalDate, blank Stage and AirportIcao become null,
             // and an unknown category throws a FormatException naming the row's line.
             events.Add(new()
@@ -53,6 +60,25 @@
     }
 
     /// <summary>
+    /// The Id of one event within the calendar. The first row for a name in a year gets the name plus the
+    /// start year, e.g. "Open-2026". A later row with another start date or city gets its full start date
+    /// and city instead, e.g. "Open-2026-09-03-Antwerp", or the date alone when its city is blank.
+    /// </summary>
+    private static string SourceIdFor(
+        string name, DateOnly start, string city, Dictionary<string, (DateOnly Start, string City)> firstRows)
+    {
+        var shortId = $"{name}-{start:yyyy}";
+        // A row that repeats the first one's date and city is the same event entered twice, so it
+        // shares the Id.
+        if (firstRows.TryAdd(shortId, (start, city)) || firstRows[shortId] == (start, city))
+        {
+            return shortId;
+        }
+        var datedId = $"{name}-{start:yyyy-MM-dd}";
+        return city.Length > 0 ? $"{datedId}-{city}" : datedId;
+    }
+
+    /// <summary>
     /// Named venues and their airports, keyed by the normalised venue name; the first row for a venue wins.
     /// </summary>
     public static Dictionary<string, string> ParseVenues(TextReader reader)
